The navigation compass always turns against the vehicle heading: a heading of 30 gives a rotation of -30, and nothing lets the operator hold it still. Some operators prefer a compass that keeps north in place, because one that swings with every turn is hard to read against a map. Offer a bindable on/off choice, plus a command that flips it, that holds the rotation at 0. It starts off, so today's behaviour is kept. Switching must take effect at once, and switching back must show the newest heading received, including any that arrived while north was held.

The compass rotation comes from one assignment in the handler for the guided-vehicle controller. When the sensors carry a heading, RotacaoBussola receives the negated value, and when they carry none the rotation is left as it was. There is no condition on what the operator wants to see. The comment on the property says the same thing: a heading of 30 gives -30, and a view rotated by it turns opposite to the vehicle.

So the missing piece is a choice, not a correction. The negation is right for a compass that follows the vehicle, and I leave that arithmetic alone. What I need is a second mode in which the published rotation is 0 whatever the heading says, with a way to move between the two modes from the view.

The obvious shortcut is to test a flag inside the heading branch and skip the assignment while the flag is set. That freezes the compass at whatever angle it happens to have, which is not north. If the vehicle is at 30 when the option goes on, the rotation would sit at -30 indefinitely. Writing 0 once at the moment of switching fixes that half, but the other half remains: on switching back, nothing knows the current heading until the next sensor notification comes in.

That second half is what shapes the design. I separate the rotation the vehicle asks for from the rotation the view shows. A private field, rotacaoVeiculo, always takes the negated heading, in both modes. RotacaoBussola is then derived from that field and the flag in one small method, AtualizarRotacaoBussola, and both the sensor handler and the flag's setter call it. With one place deciding the result, the two paths cannot drift apart.

I could instead re-read the heading from the controller model when the flag flips. I prefer the stored value, because re-reading means repeating the null test on the heading and deciding what to do when the reading is absent at that instant. The handler already has a policy for a missing heading, which is to keep the last known rotation, and storing the value carries that policy over to the switch without any further code.

Leaving the decision to the view is another possibility, for instance by binding a rotation only when some control is checked. That would put the rule in markup and force each view using this source to repeat it. The class already publishes a rotation ready for use, so the mode belongs beside it, and existing bindings to RotacaoBussola pick it up with no change.

Take a heading of 30 followed by 45. Under the present lines RotacaoBussola becomes -30 and then -45, always. Under the new lines with the option off, the field takes -30 and then -45 and RotacaoBussola takes the same values, so the outcome is identical. If the option goes on between the two readings, RotacaoBussola moves from -30 to 0 immediately, stays at 0 when 45 arrives, and goes to -45 as soon as the option is turned off, with no further reading needed.

The other case worth walking through is switching before any heading has arrived. The stored rotation is a double field with no initialiser, so it is 0, and the rotation shown has the same starting value. Turning the option on and off then computes 0 each time, and since the header states that bindable setters notify only when the value really changes, only the flag itself is announced. A sensor notification without a heading does not touch the stored value, so the last known rotation survives in either mode.

For the control itself I follow the pattern the flag toggle uses. ComandoOcultarExibirBandeira is built from a lambda that inverts a bindable property, and ComandoAlternarBussolaNorteFixo does the same with BussolaNorteFixo. The property stays publicly settable, which suits a check box bound directly to it, and it also suits code like SeletorPulverizacaoTransistorVeiculoGuia, which already inverts menu flags on this object and executes the existing flag command. None of those uses is affected, since no existing member changes its name or signature.

Inside the setter I raise the flag's own notification first and refresh the rotation afterwards. A listener reacting to the rotation change therefore already finds the new mode in place. The early return on an equal value means that setting the option to what it already is does nothing at all, in line with how the header describes the other setters. I also keep the option in memory only; remembering it between sessions would be a separate decision about settings, and nothing here calls for it.

Two comments stop being true once this exists. The summary on RotacaoBussola calls it the negated vehicle heading without qualification, so it has to mention the case where it is 0. The file header says that compass rotation follows the vehicle controller, so it gains a sentence on the fixed mode and on the heading being remembered. The note above the heading branch, about keeping the last rotation instead of snapping back to 0, remains accurate, because a missing reading still triggers no recalculation.

A test should pin the default first: with nothing switched, a heading of 30 yields -30. Then it should switch on and expect 0 without another sensor event, send 45 and still expect 0, switch off and expect -45. It should also check that the command inverts the property on each execution, and that flipping the option with no heading received raises no rotation notification. Driving the handler probably needs a vehicle model with a controller attached, so how easily that can be set up in a test still has to be checked.

@@ -6,7 +6,8 @@
  * added continuous-telemetry items with a fixed legend, and attaches two filters to the vehicle
  * controller's PropertyChanged. The compass and flag commands only flip bindable flags or forward
  * to that controller. Every bindable setter raises PropertyChanged through OnPropertyChanged, and
- * only when the value really changes.
+ * only when the value really changes. While the fixed-north option is on, the compass rotation is
+ * held at 0, and the latest heading is remembered so that turning the option off restores it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,7 @@
         private ShapeMap shapeMapKdTree;
         private SynchronizedCommand comandoCancelarBussola;
         private SynchronizedCommand comandoConfirmarBussola;
+        private SynchronizedCommand comandoAlternarBussolaNorteFixo;
         private SynchronizedCommand comandoOcultarExibirBandeira;
         private NavigationController navigationController;
         private SeletorPulverizacaoTransistorVeiculoGuia seletorPulverizacaoTransistorVeiculoGuia;
@@ -75,6 +77,15 @@
         private bool menuRealinhamento;
         private bool menuBussola;
         private double rotacaoBussola;
+        /// <summary>
+        /// Rotation requested by the last heading received. It is updated even while the compass is
+        /// held on north, so RotacaoBussola can return to it at once.
+        /// </summary>
+        private double rotacaoVeiculo;
+        /// <summary>
+        /// Starts false, so the compass follows the vehicle until the operator chooses otherwise.
+        /// </summary>
+        private bool bussolaNorteFixo;
         /// <summary>
         /// Holds 0 whenever the reported speed is missing or below 1. See
         /// ModeloAplicacaoControladorVeiculoGuiaPropertyChanged.
@@ -155,6 +166,9 @@
 
             // Hides or shows the flags that the vehicle controller marked.
             ComandoOcultarExibirBandeira = new SynchronizedCommand(() => BandeirasVisiveis = !BandeirasVisiveis);
+
+            // Switches the compass between following the vehicle and holding north.
+            ComandoAlternarBussolaNorteFixo = new SynchronizedCommand(() => BussolaNorteFixo = !BussolaNorteFixo);
             
         }
 
@@ -228,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Inverts BussolaNorteFixo each time it runs.
+        /// </summary>
+        public SynchronizedCommand ComandoAlternarBussolaNorteFixo
+        {
+            get => comandoAlternarBussolaNorteFixo;
+            set
+            {
+                if (Equals(comandoAlternarBussolaNorteFixo, value)) return;
+                comandoAlternarBussolaNorteFixo = value;
+                OnPropertyChanged(nameof(ComandoAlternarBussolaNorteFixo));
+            }
+        }
+
         public SynchronizedCommand ComandoOcultarExibirBandeira
         {
             get => comandoOcultarExibirBandeira;
@@ -343,8 +371,25 @@
         }
 
         /// <summary>
-        /// This is the negated vehicle heading. A heading of 30 gives -30, so a view rotated by it
-        /// turns opposite to the vehicle.
+        /// While true, RotacaoBussola is held at 0 and the compass keeps north in place. Turning it
+        /// off shows the latest heading again without waiting for a new sensor reading.
+        /// </summary>
+        public bool BussolaNorteFixo
+        {
+            get => bussolaNorteFixo;
+            set
+            {
+                if (bussolaNorteFixo == value) return;
+                bussolaNorteFixo = value;
+                OnPropertyChanged(nameof(BussolaNorteFixo));
+                AtualizarRotacaoBussola();
+            }
+        }
+
+        /// <summary>
+        /// This is the negated vehicle heading, or 0 while BussolaNorteFixo is true. When following
+        /// the vehicle, a heading of 30 gives -30, so a view rotated by it turns opposite to the
+        /// vehicle.
         /// </summary>
         public double RotacaoBussola
         {
@@ -462,8 +507,18 @@
             // back to 0.
             if (veiculoGuia.Sensores.Heading != null)
             {
-                RotacaoBussola = -veiculoGuia.Sensores.Heading.Value.Value;
-            }
+                rotacaoVeiculo = -veiculoGuia.Sensores.Heading.Value.Value;
+                AtualizarRotacaoBussola();
+            }
+        }
+
+        /// <summary>
+        /// Decides the rotation shown by the compass. It runs when a heading arrives and when the
+        /// fixed-north option changes.
+        /// </summary>
+        private void AtualizarRotacaoBussola()
+        {
+            RotacaoBussola = bussolaNorteFixo ? 0 : rotacaoVeiculo;
         }
 
         /// <summary>
